The pause before a cloud drifts back across the selection screen is fixed at 0.7 seconds in three places. All clouds come back on the same rigid rhythm, and a designer cannot change it without editing code. The pause should be tunable in the Inspector, with an optional random extra so the loop feels less mechanical.

Each cloud's tween ends in its own callback: Againmove1, Againmove2 or Againmove. The callback puts the cloud back at x -6.5 and starts a new MoveTo with a literal "delay" of 0.7f. The same number appears three times and is not exposed. Changing the rhythm means finding and editing all three copies. Because the pause never varies, each cloud's full cycle is exactly its travel time plus 0.7 s, every time. That gives a visibly repeating pattern.

I want two public fields on the component. cloudRestartDelay defaults to 0.7f. cloudRestartJitter defaults to 0f and sets the largest random extra. A small helper, NextCloudDelay, returns the base plus Random.Range(0f, cloudRestartJitter), clamped with Mathf.Max so the result is never below zero. All three callbacks use this helper instead of the literal. I keep a single shared setting rather than one per cloud: the per-cloud differences already come from the travel times, and the pause is one design choice for the whole screen. Public fields match how Unity scripts usually expose tuning values. Objects already in the scene pick up the initializer values, so they behave exactly as before until someone changes them.

Random is UnityEngine.Random here, because the file only imports UnityEngine. Each callback calls the helper on its own, so every cloud gets an independent pause. The first tweens in Start have no delay, and I leave them that way; only the restarts are affected. If someone enters a negative jitter, Random.Range still returns a value between the two bounds, and the clamp keeps the final delay valid. A test should check that the defaults still give exactly 0.7, and that results always fall between the base and the base plus the jitter.

With the defaults, delay 0.7 and jitter 0, every restart waits 0.7 s, the same as today. With delay 0.7 and jitter 1.5, each restart waits somewhere from 0.7 to 2.2 s. Clouds1, for example, then takes between 11.2 and 12.7 s per cycle instead of always 11.2 s.

@@ -12,6 +12,11 @@
     private GameObject Clouds, Clouds1, Clouds2,
     Title, Title1, Title2,
     bgparticles, Backgroundparticles;
+
+    // Pause in seconds before a cloud that left the screen starts again, plus the largest
+    // random extra added to it. Both can be tuned in the Inspector.
+    public float cloudRestartDelay = 0.7f;
+    public float cloudRestartJitter = 0f;
 
     // Use this for initialization
     void Start()
@@ -52,17 +57,22 @@
         // Each cloud resets to its own fixed y (1.72, 1.89 or 1.79); assigning a Vector2 also sets
         // local z to 0.
         Clouds.transform.localPosition = new Vector2(-6.5f, 1.72f);
-        iTween.MoveTo(Clouds, iTween.Hash("x", 6.5f, "time", 12.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "delay", 0.7f, "oncomplete", "Againmove1", "oncompletetarget", gameObject));
+        iTween.MoveTo(Clouds, iTween.Hash("x", 6.5f, "time", 12.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "delay", NextCloudDelay(), "oncomplete", "Againmove1", "oncompletetarget", gameObject));
     }
     void Againmove2()
     {
         Clouds1.transform.localPosition = new Vector2(-6.5f, 1.89f);
-        iTween.MoveTo(Clouds1, iTween.Hash("x", 6.5f, "time", 10.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "delay", 0.7f, "oncomplete", "Againmove2", "oncompletetarget", gameObject));
+        iTween.MoveTo(Clouds1, iTween.Hash("x", 6.5f, "time", 10.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "delay", NextCloudDelay(), "oncomplete", "Againmove2", "oncompletetarget", gameObject));
     }
     void Againmove()
     {
         Clouds2.transform.localPosition = new Vector2(-6.5f, 1.79f);
-        iTween.MoveTo(Clouds2, iTween.Hash("x", 6.5f, "time", 16.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "delay", 0.7f, "oncomplete", "Againmove", "oncompletetarget", gameObject));
+        iTween.MoveTo(Clouds2, iTween.Hash("x", 6.5f, "time", 16.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "delay", NextCloudDelay(), "oncomplete", "Againmove", "oncompletetarget", gameObject));
+    }
+    float NextCloudDelay()
+    {
+        // Never wait less than zero, even if the Inspector holds negative values.
+        return Mathf.Max(0f, cloudRestartDelay + Random.Range(0f, cloudRestartJitter));
     }
 
     void Update()
